MoveCredits, MoveVeltaToLogo and MoveCopyright each spell out the same slide in full: ease towards a resting x from the right, stop within one unit, snap into place. Only the element, the resting position and the height differ, yet the stop threshold is typed separately from the target, so changing a resting spot or the easing means keeping several numbers in step by hand. Please have these three elements share one description of that slide, with each stating only what is particular to it. The motion, timing and final positions must stay exactly as they are.

The three coroutines have the same shape. Each loops while its element's local x is above a threshold, moves x towards a target with Mathf.Lerp, writes the position back with a fixed y and a z of 0, waits a frame, and finally writes the exact target. MoveCredits uses a target of 0 and a y of -50, MoveVeltaToLogo 634 and -362, MoveCopyright 928 and -523. Nothing else varies apart from the transform itself.

The weak point is how the numbers depend on each other. The thresholds 1, 635 and 929 are simply the targets plus one, but nothing in the code ties them together. Someone who moves the copyright text to rest at 900 has to change the lerp target, the loop test and the final snap. If the test stays at 929, the slide stops early and jumps the last 29 units or so. If the target instead moves up to 940 with the test still at 929, x approaches 940 from the right and never drops to 929, so the coroutine never finishes.

I want one private coroutine, SlideLeft, that takes the element, its resting x and its y, and derives the threshold as targetX + 1f. The three Move methods keep their names and hand back the enumerator that SlideLeft produces, so whatever starts them can go on doing so in the same way. Since they return that enumerator directly instead of yielding a nested coroutine, there is no extra scheduling layer and the first step of the slide happens at the same moment as now.

It is tempting to go further and cover both directions with a test on the absolute distance to the target. I decide against it because it changes a corner case. If the credits happen to sit at x = -5 when the slide begins, the present test -5 > 1 is false and they snap straight to 0. An absolute-distance test would see a gap of 5 and ease across it over several frames. Keeping the one-sided comparison preserves the snap, and the name SlideLeft says which way the helper works. Elements that come in from the other side need the opposite comparison, so they stay out of this.

Taking the credits at x = 540 with a frame of one sixtieth of a second, the lerp factor is 0.2, and the present loop moves them to 432 with y at -50. SlideLeft with a target of 0 compares 540 with 1, takes the same factor and also gives 432 and -50. For the copyright text at 1270, the gap to 928 is 342, so both versions put it at about 1201.6 after one such frame.

The boundaries hold too. With the velta logo exactly at 635, the present test 635 > 635 fails and the element snaps to 634; 634 + 1 is exactly 635 in float, so the shared test fails at the same point. A long frame of 0.1 seconds gives a factor of 1.2, which Mathf.Lerp clamps to 1, so the element lands on its target and the loop ends on the next check, as it does today.

The explanation of the easing factor, the clamp and the snap currently sits inside the credits loop. It belongs with the shared loop, reworded to speak of targetX rather than 0 and to state that the element is expected to start on the right. The short remarks above the velta logo and copyright slides remain true, so I leave them alone. No caller has anything to adapt: MenuGUI only holds a LogoMenu reference obtained through GetComponent, and the three methods are private.

A test worth having would place each element to the right of its target, step the enumerator, and check that x falls on every step while y stays at the given height, and that the last position is exactly (0, -50), (634, -362) or (928, -523). It should also start one element exactly one unit from its target and another already left of it, and expect an immediate snap in both cases.

@@ -147,6 +147,22 @@
 		yield break;
 	}
 
+	private IEnumerator SlideLeft(Transform element, float targetX, float y)
+	{
+		// For elements that start to the right of targetX. At 60 fps each frame closes 0.2 of the
+		// remaining gap, and deltaTime × 60 scales that for other frame rates. Mathf.Lerp clamps
+		// the factor at 1. Since this approach never quite reaches targetX, the loop stops within
+		// 1 unit and snaps.
+		while (element.localPosition.x > targetX + 1f)
+		{
+			float x = Mathf.Lerp(element.localPosition.x, targetX, 0.2f * Time.deltaTime * 60f);
+			element.localPosition = new Vector3(x, y, 0f);
+			yield return null;
+		}
+		element.localPosition = new Vector3(targetX, y, 0f);
+		yield break;
+	}
+
 	private IEnumerator MoveMainMenu()
 	{
 		yield return null;
@@ -154,30 +170,13 @@
 
 	private IEnumerator MoveCredits()
 	{
-		while (creditsTr.localPosition.x > 1f)
-		{
-			// At 60 fps each frame closes 0.2 of the remaining gap, and deltaTime × 60 scales that
-			// for other frame rates. Mathf.Lerp clamps the factor at 1. Since this approach never
-			// quite reaches 0, the loop stops within 1 unit and snaps.
-			float x = Mathf.Lerp(creditsTr.localPosition.x, 0f, 0.2f * Time.deltaTime * 60f);
-			creditsTr.localPosition = new Vector3(x, -50f, 0f);
-			yield return null;
-		}
-		creditsTr.localPosition = new Vector3(0f, -50f, 0f);
-		yield break;
+		return SlideLeft(creditsTr, 0f, -50f);
 	}
 
 	private IEnumerator MoveVeltaToLogo()
 	{
 		// Same approach as MoveCredits: it heads for 634 and stops once within 1 unit.
-		while (veltaToLogoTr.localPosition.x > 635f)
-		{
-			float x = Mathf.Lerp(veltaToLogoTr.localPosition.x, 634f, 0.2f * Time.deltaTime * 60f);
-			veltaToLogoTr.localPosition = new Vector3(x, -362f, 0f);
-			yield return null;
-		}
-		veltaToLogoTr.localPosition = new Vector3(634f, -362f, 0f);
-		yield break;
+		return SlideLeft(veltaToLogoTr, 634f, -362f);
 	}
 
 	private IEnumerator MoveFollowButtons()
@@ -224,14 +223,7 @@
 	private IEnumerator MoveCopyright()
 	{
 		// It starts at 1270 and approaches 928 from the right, snapping once within 1 unit.
-		while (copyrightTr.localPosition.x > 929f)
-		{
-			float x = Mathf.Lerp(copyrightTr.localPosition.x, 928f, 0.2f * Time.deltaTime * 60f);
-			copyrightTr.localPosition = new Vector3(x, -523f, 0f);
-			yield return null;
-		}
-		copyrightTr.localPosition = new Vector3(928f, -523f, 0f);
-		yield break;
+		return SlideLeft(copyrightTr, 928f, -523f);
 	}
 
 	private IEnumerator RevealMainButtons()
